This peace substate can go on idling after it has been left. The coroutine only starts when the model reports that it has settled into the standing idle pose. If the substate is deactivated before that happens, for example because the character is alerted while still blending, the late callback starts a fresh idle loop. That loop later raises PeaceNodeProcessed into whatever state is active by then. The same happens when a callback from an earlier activation arrives after a reactivation. Leftover or repeated callbacks must never start processing or raise the event.

Activate calls me.model.ToIdle with a lambda that starts ProcessingCoroutine whenever the model reports it is ready. Deactivate clears _processingInstructions and calls me.runner.StopAllCoroutines. That only stops coroutines that are already running. A ToIdle callback still pending is not affected, and nothing in the lambda checks whether the substate is still active. The blend to standing idle probably takes a noticeable amount of time, so the order Activate, Deactivate, then the callback is realistic. A peace node interrupted by combat or an alarm is the obvious case.

Here is what happens today in that order. Activate runs on a node without DoNothing and ToIdle is pending. Deactivate runs and StopAllCoroutines finds nothing of ours to stop. The callback then fires and starts ProcessingCoroutine. After the pause of peace_min_pause_before_action to peace_max_pause_before_action, a possible idle action, a me.model.ToIdle(pose, null) and the time-on-node wait, it calls me.messaging.TriggerEvent(PeaceNodeProcessed.Instance). By then the state machine is somewhere else entirely. The stray coroutine also keeps forcing idle poses on a model that another state now drives. With the fix, the callback sees that its activation has ended and returns without starting anything.

A second version of the problem is reactivation. The substate is entered, left and entered again before the first ToIdle call answers. Both callbacks eventually fire, two coroutines run side by side, and each raises PeaceNodeProcessed on its own schedule. The node is then "processed" twice in quick succession. The same duplication happens if the model ever invokes a ready callback more than once.

My plan is an activation id. Activate increments _activationId, marks the substate active, and captures the value in a local that the callback closes over. Deactivate marks the substate inactive and increments the id again. The callback goes through a small private method, OnIdleReady. It starts the coroutine only if the substate is active, the captured id equals the current one, and no coroutine has been started for this activation yet. A _processingStarted flag tracks that last condition, and both Activate and Deactivate reset it.

I considered keeping the Coroutine handle that StartCoroutine returns and stopping only that handle in Deactivate. That would be a wider behavioural change, because StopAllCoroutines currently stops everything on the runner and other code may rely on that. It would also mean leaning on a return type I only infer for me.runner. The original lambda uses StartCoroutine purely as an expression. So Deactivate keeps StopAllCoroutines exactly as it is, and a boolean does the bookkeeping. I also considered a plain _isActive flag with no id. That fails the reactivation case, since a stale callback arriving after the second Activate would see the flag set and start a second loop. Only the id tells the two activations apart.

ProcessingCoroutine also needs the id. Handling PeaceNodeProcessed may synchronously deactivate this substate, or deactivate it and activate it again, from inside the TriggerEvent call made by the coroutine itself. StopAllCoroutines called from within a running coroutine probably halts it only at its next yield. So I add an explicit check right after the event: if the substate is no longer active, or the id has moved on, the coroutine ends with yield break. Otherwise it continues to the existing yield return null and loops, as the comment there says. That comment gets a short companion explaining the new check.

The DoNothing branch already raises the event synchronously and returns before ToIdle is called. It needs no guard of its own. A deactivation triggered from inside that TriggerEvent just sets _isActive to false and bumps the id, and no callback is pending. Capturing the id before that branch is harmless.

For edge cases, the model may call the ToIdle callback synchronously inside Activate. That still works, because the id and the active flag are set at the very top of Activate, before anything else. A second synchronous or later callback in the same activation is refused by _processingStarted. Deactivate without a prior Activate simply bumps the id and clears flags that are already clear. The id is an int incremented twice per cycle, and overflowing it would take an absurd number of transitions. Even then it wraps, and the comparison is still only equality with the current value.

PeaceState constructs the substate with new Peace_ProcessNode(me) and drives it through IStateImplementation. Neither the constructor nor Activate and Deactivate change signature. ProcessingCoroutine is private, so its new parameter affects nobody outside. The new fields sit next to _processingInstructions.

A test with a fake model that stores the ToIdle callback instead of calling it should pin this down. First, Activate, Deactivate, then invoke the stored callback: the fake runner gets no StartCoroutine call and PeaceNodeProcessed is never raised. Second, Activate, Deactivate, Activate, then invoke both stored callbacks: exactly one coroutine starts, the one from the second activation. Third, invoking the same callback twice in one activation starts one coroutine. Fourth, an event handler that deactivates and reactivates the substate during TriggerEvent leaves the original coroutine finished rather than looping.

@@ -26,6 +26,13 @@
 
 	public void Activate()
 	{
+	    // Every activation gets its own id, so callbacks and coroutines left over from an
+	    // earlier activation can tell that they are stale.
+	    _activationId++;
+	    _isActive = true;
+	    _processingStarted = false;
+	    var activationId = _activationId;
+
 	    // Cleared first so that a node without PeaceNodeProcessing does not reuse the previous
 	    // node's instructions.
 	    _processingInstructions = null;
@@ -44,13 +51,20 @@
             me.messaging.TriggerEvent(PeaceNodeProcessed.Instance);
             return;
         }
-		// The coroutine starts only once the model has settled into the standing idle pose.
-		me.model.ToIdle(IdlePoses.Standing, readyModel => me.runner.StartCoroutine(ProcessingCoroutine(readyModel)));
+		// The coroutine starts only once the model has settled into the standing idle pose. The
+		// model may settle after this substate has been deactivated or reactivated, so a callback
+		// from an ended activation is ignored, and a repeated callback starts no second coroutine.
+		me.model.ToIdle(IdlePoses.Standing, readyModel => OnIdleReady(activationId, readyModel));
 	}
 
 	public void Deactivate()
 	{
 	    _processingInstructions = null;
+
+	    // Ends this activation so that a late ToIdle callback does not start processing.
+	    _isActive = false;
+	    _activationId++;
+	    _processingStarted = false;
 
 		me.runner.StopAllCoroutines();
 	}
@@ -59,7 +73,24 @@
 
     #region Private routines
 
-    private IEnumerator ProcessingCoroutine(IHumanoidIdleModel idleModel)
+    private void OnIdleReady(int activationId, IHumanoidIdleModel readyModel)
+    {
+        if (!_isActive || activationId != _activationId)
+        {
+            // stale callback: the activation that asked for the idle pose has already ended
+            return;
+        }
+        if (_processingStarted)
+        {
+            // the model reported readiness again; processing is already running
+            return;
+        }
+
+        _processingStarted = true;
+        me.runner.StartCoroutine(ProcessingCoroutine(activationId, readyModel));
+    }
+
+    private IEnumerator ProcessingCoroutine(int activationId, IHumanoidIdleModel idleModel)
     {
         while (true)
         {
@@ -120,6 +151,14 @@
 
             me.messaging.TriggerEvent(PeaceNodeProcessed.Instance);
 
+            // Handling the event may deactivate this substate, or deactivate and activate it again,
+            // synchronously. This coroutine then belongs to an ended activation and must not go on
+            // to raise the event a second time.
+            if (!_isActive || activationId != _activationId)
+            {
+                yield break;
+            }
+
             // The loop repeats only if the state machine keeps this substate after the event.
             yield return null;
         }
@@ -131,6 +170,16 @@
 
     private PeaceNodeProcessing _processingInstructions;
 
+    /// <summary>
+    /// Incremented on every Activate and Deactivate; a callback or coroutine carrying an older
+    /// value belongs to an activation that has already ended.
+    /// </summary>
+    private int _activationId;
+
+    private bool _isActive;
+
+    private bool _processingStarted;
+
     #endregion
 
 }
